The full-screen commands tell controls whether a given split layout is checked, but not how many camera tiles that layout holds, so anything needing the number must work it out from separate flags. Offer the current tile count directly, always up to date, with zero when no layout is checked.

The layout state is exposed today only as yes/no answers. IsFourByFourChecked and IsFiveByFiveChecked each call their own delegate and return a bool, and the other layouts have flags of the same kind. Code that wants a quantity has to combine them itself. The split item view model already tests IsSingleCameraChecked || IsTwoByTwoChecked, which is in effect a question about how small the layout is. A label or a sizing rule that needs the number would have to repeat the whole mapping from flag to size.

I derive the number here, from the flags that already exist, as a read-only int property named CheckedLayoutTileCount. The alternative is another delegate supplied by the owner, but that would widen the constructor and create a second source that could disagree with the flags. Storing the number is no better: the header promises that boolean properties report the owner's current state on every read, and a stored count would break that expectation. The header speaks only of boolean properties, so I extend it to cover the derived count.

With only the four by four delegate returning true, a caller now gets IsFourByFourChecked as true and IsFiveByFiveChecked as false, and has to know that this means 16. The new property returns 16 itself. With only the five by five delegate true it returns 25. If the owner then switches to a single camera, the next read gives 1.

Two cases need a defined answer. When no flag is true the result is 0, which cannot be mistaken for a real layout. When several are true, perhaps briefly during a switch, the flags are read from the smallest layout up and the smallest wins. A test should pin down 1, 4, 9, 16 and 25 for each flag alone, 0 for none, 1 when both single and five by five are true, and a changed result after a delegate changes its answer. The existing flags keep their behaviour. A control bound to the count still needs the owner to signal a layout change, as it probably does for the flags; that has to be checked when the first binding is added.

@@ -2,7 +2,8 @@
  * Bundles the commands and state queries that the full-screen window's controls bind to. Each
  * boolean property calls its delegate on every read, so it reports the owner's current state
  * rather than a value captured at construction. Several enabled flags are the negation of the
- * sequence state, so those controls are disabled while a sequence is running.
+ * sequence state, so those controls are disabled while a sequence is running. The tile count is
+ * derived from the layout flags on every read, so it follows the owner's state in the same way.
  */
 using System;
 using System.Windows.Input;
@@ -103,5 +104,22 @@
         public bool IsFourByFourChecked { get { return isFourByFourChecked(); } }
 
         public bool IsFiveByFiveChecked { get { return isFiveByFiveChecked(); } }
+
+        /// <summary>
+        /// Gets the number of camera tiles in the checked layout, or zero when no layout is checked.
+        /// The flags are read from the smallest layout up, so the smallest wins if several are true.
+        /// </summary>
+        public int CheckedLayoutTileCount
+        {
+            get
+            {
+                if (IsSingleCameraChecked) return 1;
+                if (IsTwoByTwoChecked) return 4;
+                if (IsThreeByThreeChecked) return 9;
+                if (IsFourByFourChecked) return 16;
+                if (IsFiveByFiveChecked) return 25;
+                return 0;
+            }
+        }
     }
 }
